Jumping barely shows on the player body. The lower body is put into its jumping state when a jump starts, but the next frame update replaces it with falling, walking or idle, so the jump pose has almost no time to appear. A jump should stay visible for a short while that designers can tune in the inspector, or switch off to get today's behaviour. It must not outlast the jump itself: landing, going unconscious, or never actually leaving the ground should return the legs to their normal state. Existing callers should keep working unchanged.

The starting point is PlayJump, which does nothing except assign Jumping to LowerBodyState. That assignment is correct in itself, but nothing protects it. _Process assigns LowerBodyState on every frame from the grounded flag and the speed, and it has no notion of a jump in progress. The comment above that block says so plainly: a jumping state lasts only until the frame's write replaces it with Falling, Walk or Idle.

So the cause is a one-off event competing with a per-frame decision, and the per-frame decision always wins. If the jump is triggered shortly before _Process runs in the same frame, the animation tree may never sample the jumping condition as true at all. In the best case it sees it for about one frame. Which of the two happens depends on node processing order, which is not something an animation should rest on.

What I want is for _Process itself to know that a jump is being shown. PlayJump records that a hold has begun, and the per-frame block asks first whether the hold is still alive. If it is, the state is Jumping; if not, the existing choice between falling and the grounded states runs exactly as before. That keeps a single place deciding the lower-body state each frame, instead of two writers racing.

The obvious alternative is the job approach that the header describes for throws and emotes: start a delayed job in PlayJump and let it clear a flag. I prefer not to use it here. A delayed job knows only about time, whereas a jump can end early for reasons that have to be checked every frame, landing above all. I would need the per-frame check anyway, and then the job would be a second source of truth with a handle to cancel. An accumulated time in _Process is simpler and uses the delta that is already passed in.

Time alone is not a good enough rule. A short hop onto a ledge can finish before the hold runs out, and legs stuck in a jump pose while the player is already running would look worse than the present behaviour. So contact with the ground has to end the hold. The catch is that the body may still count as grounded for a frame or more after PlayJump, because the velocity change probably needs a physics step before the ground check notices it. Ending on any grounded frame would bring the original problem straight back.

I therefore remember whether the body has been off the ground since the jump began. Being grounded after that means a landing, and the hold ends. Being grounded before that is tolerated, but only for a short take-off allowance. Without the allowance, a jump blocked by a low ceiling would leave the player standing on the floor in a jump pose for the whole hold. Two exported values cover this: JumpHoldTime at 0.35 seconds for the longest hold, and JumpTakeOffTime at 0.1 seconds for the wait before a jump counts as failed.

Unconsciousness is the remaining early exit. A player knocked out in mid-air should not keep a deliberate jump pose, so the hold ends on the first frame where IsUnconscious is true, and the state falls through to the ordinary choice. I leave what unconscious players otherwise look like alone, since that is a separate matter.

Take a jump that leaves the ground promptly, with frames of 0.03 seconds. Today PlayJump sets Jumping, and the first _Process that finds the body airborne writes Falling, so the pose is gone at once. With the hold, the accumulated time is 0.03 on that first frame and Jumping is written again. It is still Jumping on the eleventh frame at 0.33. On the twelfth the time reaches 0.36, which is past 0.35, and the state becomes Falling. If the same jump lands on the seventh frame, at 0.21, the hold ends there and the grounded choice applies immediately.

Now take a jump that never leaves the floor. At present the next _Process overwrites Jumping with one of the grounded states. With the hold, the first three frames, at 0.03, 0.06 and 0.09, stay in Jumping because the take-off allowance has not run out. The fourth, at 0.12, exceeds 0.1 while the body is still grounded, so the hold is dropped. That is a brief crouch-and-fail motion rather than a frozen pose, which seems right for a blocked jump.

Setting JumpHoldTime to zero has to reproduce today's behaviour, and it does: the first frame's accumulated time is already at or above zero, so the hold ends before it can influence the state. Calling PlayJump again during a hold restarts the time and forgets the earlier departure from the ground, which suits a quick second jump. PlayJump keeps its signature, so the call from FirstPersonMovementComponent needs no change.

One thing still has to be checked in the animation tree itself. The jumping condition now stays true for several frames while the falling one stays false, so any transition from the jump to the fall that waits on the falling condition will happen later than it does now. That is probably the intended flow, but the default of 0.35 should be compared with the length of the jump clip and adjusted in the inspector if it cuts the clip short or overstays it.

A test should drive _Process with fixed deltas and a controllable grounded flag, then read the lower-body conditions. The cases worth pinning are an airborne jump that turns into falling once the hold expires, a landing that ends the hold early, a grounded jump that gives up after the allowance, an unconscious player losing the hold at once, a repeated jump restarting it, and a zero hold time behaving as it does today. The comment about the per-frame overwrite also has to change, because it stops being true, and the header should mention the hold.

@@ -5,7 +5,8 @@
  * player moves, leaves the ground or is unconscious. Public setters for held items, pickaxe
  * swinging, catching and emotes write the arm state-machine conditions, and holding something
  * clears emotes. PlayEmote and PlayThrowItem schedule delayed or gradual tree changes through job
- * handles kept in fields, cancelling the previous handle before storing a new one.
+ * handles kept in fields, cancelling the previous handle before storing a new one. PlayJump starts
+ * a short hold of the jumping state, which _Process advances and ends on time-out or landing.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -77,6 +78,21 @@
     [Export]
     public float SittingDelay = 1.3f;
 
+    /// <summary>
+    /// Longest time in seconds that PlayJump keeps the lower body in Jumping. Landing or being
+    /// unconscious ends it earlier. Zero turns the hold off, so the next _Process picks Falling,
+    /// Walk or Idle right away.
+    /// </summary>
+    [Export]
+    public float JumpHoldTime = 0.35f;
+
+    /// <summary>
+    /// Seconds a jump may stay grounded before it counts as failed, for example under a low
+    /// ceiling. Needed because the body can still be reported as grounded just after PlayJump.
+    /// </summary>
+    [Export]
+    public float JumpTakeOffTime = 0.1f;
+
 
     private AnimationState_LowerBody _lowerBodyState;
     /// <summary>
@@ -138,6 +154,19 @@
     /// cancels the other.
     /// </summary>
     private JobHandle _switchToSittingJob;
+    /// <summary>
+    /// True from PlayJump until UpdateJumpHold ends the hold. While true, _Process keeps the lower
+    /// body in Jumping.
+    /// </summary>
+    private bool _isJumpHeld;
+    /// <summary>
+    /// Seconds since the last PlayJump, advanced only while the hold is active.
+    /// </summary>
+    private float _jumpTime;
+    /// <summary>
+    /// Tells a landing apart from the grounded frames before take-off.
+    /// </summary>
+    private bool _hasLeftGroundInJump;
 
     public void OnStart()
     {
@@ -185,9 +214,14 @@
 
         AnimationTree.Set(Parameter_LowerBody_WalkDir, meaningfulWalkDir);
 
-        // Runs every frame, so a Jumping state set by PlayJump lasts only until this frame's write
-        // replaces it with Falling, Walk or Idle.
-        if (!Entity.FirstPersonMovementComponent.IsGrounded)
+        // Runs every frame, so a jump has to be held explicitly. Once the hold is over, this
+        // write replaces Jumping with Falling, Walk or Idle.
+        var isGrounded = Entity.FirstPersonMovementComponent.IsGrounded;
+        if (UpdateJumpHold((float)delta, isGrounded))
+        {
+            LowerBodyState = AnimationState_LowerBody.Jumping;
+        }
+        else if (!isGrounded)
         {
             LowerBodyState = AnimationState_LowerBody.Falling;
         }
@@ -211,6 +245,11 @@
 
     public void PlayJump()
     {
+        // Restarts the hold, so a second jump during the first one gets its full time.
+        _isJumpHeld = true;
+        _jumpTime = 0.0f;
+        _hasLeftGroundInJump = false;
+
         LowerBodyState = AnimationState_LowerBody.Jumping;
     }
 
@@ -227,6 +266,34 @@
         {
             AnimationTree.Set(Condition_RightArm_IsThrowing, false);
         }, 0.1f);
+    }
+
+    /// <summary>
+    /// Advances the jump hold by one frame and returns whether the lower body should still show
+    /// Jumping.
+    /// </summary>
+    private bool UpdateJumpHold(float delta, bool isGrounded)
+    {
+        if (!_isJumpHeld)
+        {
+            return false;
+        }
+
+        _jumpTime += delta;
+        if (!isGrounded)
+        {
+            _hasLeftGroundInJump = true;
+        }
+
+        // Grounded after being airborne is a landing. Grounded for the whole take-off time means
+        // the jump never got off the ground.
+        var isJumpOver = isGrounded && (_hasLeftGroundInJump || _jumpTime >= JumpTakeOffTime);
+        if (isJumpOver || _jumpTime >= JumpHoldTime || Entity.PlayerUnconsciousComponent.IsUnconscious)
+        {
+            _isJumpHeld = false;
+        }
+
+        return _isJumpHeld;
     }
 
     private Vector2 GetSpeedOfPlayer()
